A component type can have only one Update system and one LateUpdate system. If two marked classes handle the same type, the one found later silently replaces the earlier, so a feature's per-frame logic vanishes without any sign, and which one survives depends on reflection order. Awake systems have no such limit.

Let a component type have any number of Update and LateUpdate systems, all run every frame in the order they are found. A component disposed by one of them must not reach the rest. Types with a single system behave as now. Where a second system is ignored today, it will start running.

The constructor treats the three kinds of system differently. An awake system goes into a list kept under its component type, so several can sit side by side. An update system is assigned straight into updateSystems under its type, and a late update system is assigned into lateUpdateSystems the same way. With a plain indexer assignment, a second system for the same type overwrites the first, and nothing reports it.

The comment beside the update assignment admits this: a later system replaces the earlier one, in the order GetTypes returns them. So the survivor is not chosen by anyone. Adding an unrelated class, or renaming one, could plausibly shift that order and swap which logic runs. For someone who has just written a second update system for an existing component, the symptom is that either the new code never ticks or the old code stops ticking, with no exception to follow.

Take a component type with two update systems, A and B, and suppose GetTypes returns A before B. Under the present lines the dictionary first holds A, then B. With one live component, a call to Update runs B once and A not at all. With the new lines the type maps to a list holding A and then B, and the same call runs A once and then B once on that component. If the reflection order is B then A, today only A runs; afterwards both run, B first.

The natural shape is the one the file already uses for awake systems: a dictionary from component type to a list. I considered throwing on a duplicate instead, which would at least make the loss visible, but it would still force unrelated features to share one class just because they tick the same component. Since awake systems may already be plural, having the frame systems follow them is the less surprising rule.

That leaves three places wanting the same step: look up the list, create it if absent, append. The awake branch spells it out inline today. Copying that block twice more would be clumsy, so I put it in a small private generic helper, AddSystem, and let all three branches call it. For awake systems T is object, because awakeSystems holds lists of object; for the other two it is the matching interface. What lands in the awake lists, and in what order, is the same as before, so that branch only gets shorter.

The loops in Update and LateUpdate need more care than the registration. At present there is one IsDisposed check per component, combined with the dictionary lookup, and that is enough because at most one system runs after it. Once several systems can run on one component, the first may dispose it, and the second would then be handed a dead component. So the check has to move inside the inner loop and be made before every system.

With the check there, a separate one outside the inner loop is redundant: a component that is already disposed when its turn comes breaks out before the first Run. The only extra cost is a type lookup for such a component. The remark above the Update loop about components disposed mid-pass being skipped by the IsDisposed check therefore remains true, and now covers the finer case as well.

As a second example, let A dispose its component and let B follow it in the list, with another component of the same type later in the pass. A runs on the first component, the check before B sees IsDisposed and leaves the inner loop, and the outer loop moves on to the second component. Breaking is right rather than continuing, since I do not expect a disposed component to come back to life within the pass. Returning would be wrong, because it would rob every later component of its frame.

The nesting order is a choice too. I keep components on the outside and systems on the inside, so a component gets all its update systems before the next component is visited. Running A across all components and then B would need another way of walking the live components and would change the interleaving between different types. With components outside, any type that has exactly one system sees the same sequence of Run calls as today.

Walking the lists directly, without a copy, is safe as long as nothing appends to them during a frame. The appending happens in the constructor, and the helper is private, so a running system has no way in through it. The component list is different, which is why both loops already walk it through ToArray, and I leave that alone.

I do not add any way to set an order between systems of one type. Order stays whatever reflection gives, which is stable for one build but not something to design around. Two systems that depend on each other are better written as one. The comments on the fields should say that order is discovery order, so nobody reads more into it. An exception thrown by one system still ends the pass, as it does now, which means the systems after it on the same component are skipped too; isolating failures is a separate question.

For callers the surface does not move. Init calls Update and LateUpdate on Game.EventSystem without arguments, and Game builds the object with the parameterless constructor; both remain valid. The visible difference is confined to types that already have two systems of the same kind: the one that is ignored today begins to run. That is the purpose, but it still has to be checked whether any such forgotten class exists in the assembly, since it would wake up with this change. The header comment, which says one system is kept per type, has to be corrected along with the code.

A test should declare a component type with two marked update systems that each record their call, and expect one record from each after a single Update. The same is wanted for LateUpdate, as its dictionary and loop are separate. A third case should have both systems dispose the component when run and expect exactly one call, whichever is found first, plus a call on a second component to show that the pass goes on. A type with a single system should still get exactly one call per pass.

@@ -2,9 +2,11 @@
  * The constructor scans this assembly by reflection for non-abstract classes that carry either
  * ObjectSystem attribute and creates each through its parameterless constructor. Awake systems are
  * kept in a list per component type, because one type can have awake systems with different
- * arguments. Update and LateUpdate keep one system per type. ComponentFactory adds every created
- * component to the live list, and Update and LateUpdate walk that list each frame. Systems are
- * matched by the component's exact runtime type, not by its base types.
+ * arguments. Update and LateUpdate systems are kept in lists too, so that separate features can each
+ * run their own per-frame logic on one type; all of them run, in the order they were found.
+ * ComponentFactory adds every created component to the live list, and Update and LateUpdate walk
+ * that list each frame. Systems are matched by the component's exact runtime type, not by its base
+ * types.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,15 @@
 	public sealed class EventSystem
 	{
 		private readonly Dictionary<Type, List<object>> awakeSystems = new Dictionary<Type, List<object>>();
-		private readonly Dictionary<Type, IUpdateSystem> updateSystems = new Dictionary<Type, IUpdateSystem>();
-		private readonly Dictionary<Type, ILateUpdateSystem> lateUpdateSystems = new Dictionary<Type, ILateUpdateSystem>();
+		/// <summary>
+		/// All update systems of each component type, in the order they were found. Each of them runs
+		/// on every live component of the type, one after another.
+		/// </summary>
+		private readonly Dictionary<Type, List<IUpdateSystem>> updateSystems = new Dictionary<Type, List<IUpdateSystem>>();
+		/// <summary>
+		/// All late update systems of each component type, kept and run like the update systems.
+		/// </summary>
+		private readonly Dictionary<Type, List<ILateUpdateSystem>> lateUpdateSystems = new Dictionary<Type, List<ILateUpdateSystem>>();
 		/// <summary>
 		/// Live components in creation order; Update and LateUpdate visit them in this order.
 		/// </summary>
@@ -38,25 +47,33 @@
 				object system = Activator.CreateInstance(type);
 				if (system is IAwakeSystem awakeSystem)
 				{
-					if (!this.awakeSystems.TryGetValue(awakeSystem.Type(), out List<object> list))
-					{
-						// A type may have several awake systems, for example one with no arguments
-						// and one taking (UIInfo, GameObject).
-						this.awakeSystems[awakeSystem.Type()] = list = new List<object>();
-					}
-					list.Add(system);
+					// A type may have several awake systems, for example one with no arguments
+					// and one taking (UIInfo, GameObject).
+					AddSystem(this.awakeSystems, awakeSystem.Type(), system);
 				}
 				if (system is IUpdateSystem updateSystem)
 				{
-					// A later update system for the same type replaces the earlier one, in the
-					// order GetTypes returns them.
-					this.updateSystems[updateSystem.Type()] = updateSystem;
+					// Several update systems for the same type all run, in the order GetTypes
+					// returns them. The same holds for late update systems.
+					AddSystem(this.updateSystems, updateSystem.Type(), updateSystem);
 				}
 				if (system is ILateUpdateSystem lateUpdateSystem)
 				{
-					this.lateUpdateSystems[lateUpdateSystem.Type()] = lateUpdateSystem;
+					AddSystem(this.lateUpdateSystems, lateUpdateSystem.Type(), lateUpdateSystem);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Appends the system to the list of its component type, creating the list for the first one.
+		/// </summary>
+		private static void AddSystem<T>(Dictionary<Type, List<T>> systems, Type componentType, T system)
+		{
+			if (!systems.TryGetValue(componentType, out List<T> list))
+			{
+				systems[componentType] = list = new List<T>();
+			}
+			list.Add(system);
 		}
 
 		public void Add(Component component)
@@ -115,8 +132,19 @@
 			// IsDisposed check.
 			foreach (Component component in this.components.ToArray())
 			{
-				if (!component.IsDisposed && this.updateSystems.TryGetValue(component.GetType(), out IUpdateSystem system))
+				if (!this.updateSystems.TryGetValue(component.GetType(), out List<IUpdateSystem> systems))
 				{
+					continue;
+				}
+
+				foreach (IUpdateSystem system in systems)
+				{
+					// Checked before every system, because the previous one may have disposed
+					// the component.
+					if (component.IsDisposed)
+					{
+						break;
+					}
 					system.Run(component);
 				}
 			}
@@ -126,8 +154,18 @@
 		{
 			foreach (Component component in this.components.ToArray())
 			{
-				if (!component.IsDisposed && this.lateUpdateSystems.TryGetValue(component.GetType(), out ILateUpdateSystem system))
+				if (!this.lateUpdateSystems.TryGetValue(component.GetType(), out List<ILateUpdateSystem> systems))
 				{
+					continue;
+				}
+
+				foreach (ILateUpdateSystem system in systems)
+				{
+					// As in Update, the previous system may have disposed the component.
+					if (component.IsDisposed)
+					{
+						break;
+					}
 					system.Run(component);
 				}
 			}
